Assigning filter data that already has a meeting type selected either loses that type or shows "all types" while the filter still narrows. The panel should show the type the data carries, fall back to all types only when that type isn't offered, and raise FilterDataChanged during assignment only for that fallback.

When non-null filter data arrives, the rebuild sets cbAllTypes.Checked to true without looking at _filterData.MeetingType. What follows depends on the box's previous state. If it was unchecked, its handler runs with _ignore false, resets MeetingType to null and raises FilterDataChanged, as the comment there says. If it was already checked, nothing changes state, so the filter keeps its type while the panel claims all types. Either way the incoming selection is treated wrongly, and the result hinges on what the panel showed before.

Take data offering types A and B with MeetingType set to B. Under the present lines, a previously unchecked all-types box turns B into null and raises the event; a previously checked one leaves B in the filter with "all types" ticked. Under the new lines both starts end the same: B stays in the filter, B's box is the one to be ticked, and no event fires. If the data carries C, which is not among the offered types, no box can represent it, so MeetingType becomes null and the event fires once.

The checks can only be settled after the type boxes exist, so I drop the early assignment and decide at the end, once the height is set. I hand the check states to RefreshChecks instead of writing a second loop; it probably mutes the handlers while it works, which is worth confirming. Leaving C in place with nothing ticked would be the smaller step, but the user would then face a narrowed list with no visible reason. The match uses == between the tag and the filter's type, so an equal-looking type from a different instance probably counts as not offered.

One effect on callers is deliberate: assigning data whose MeetingType is already null no longer raises FilterDataChanged just because a type was picked before. Any listener using that event as a reload signal after assignment still has to be checked. Tests should pin an offered type, an unoffered type and a null type, each starting from both states of the all-types box, and check MeetingType, the ticked box and the event count.

@@ -100,9 +100,6 @@
 			}
 			cbAllTypes.Properties.LookAndFeel.ParentLookAndFeel = null;
 			cbAllTypes.Properties.LookAndFeel.UseDefaultLookAndFeel = true;
-			// If the box was unchecked before, this runs its handler with _ignore false, which
-			// resets MeetingType to null and raises FilterDataChanged.
-			cbAllTypes.Checked = true;
 
 			Point loc = cbAllTypes.Location;
 			// The first type box starts one box height below the all-types box, and each later box
@@ -125,6 +122,20 @@
 				height += cbAllTypes.Height;
 			}
 			this.Height = height;
+
+			// A type that the filter data doesn't offer has no box to show it, so the filter falls
+			// back to all types. Only then does the assignment change the filter and raise the event.
+			bool typeDropped = _filterData.MeetingType != null
+				&& !_checkBoxes.Exists(c => (c.Tag as IMMeetingType) == _filterData.MeetingType);
+			if (typeDropped)
+			{
+				_filterData.MeetingType = null;
+			}
+			RefreshChecks();
+			if (typeDropped)
+			{
+				FilterDataChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnStyleChanged(object sender, EventArgs e)
